The debug wave summary adds up coin and ball counts with six near-identical "check the key, then add the count" blocks. The summary should work out both totals the same way in one place. That keeps it short, and a new coin or creep type then needs a single-line change.

formatWavesString builds one label per wave. To do that it needs two totals. Coins are the sum of CoinNormal, CoinFast and CoinSlow. Balls are the sum of CreepNormal, CreepFast and CreepSlow. Each of the six types gets its own ContainsKey check and its own `+=` from wave.SpawnObjects, so the same two-line pattern appears six times. The only difference between copies is the CreepType and the target variable. That invites copy-paste slips, such as adding a type to the condition but reading a different key in the body. It also hides the simple fact that each total is the sum over a fixed group of types.

I'll give the file a small private helper. It takes a wave and a params array of CreepType values, and returns the sum of the counts present in SpawnObjects, with missing keys counting as zero. Each total then becomes one call that lists its three types. I keep the ContainsKey-then-indexer access the file already uses rather than switching lookup style, so each total is computed exactly as before.

I also considered a loop over a static array of coin types and another of creep types inside formatWavesString. That still repeats the loop body twice, and it separates the type lists from the variables they feed. A params helper keeps each group of types next to the name it fills.

Behaviour does not change. The label logic below the totals stays as it is: invertor kinds first, then "Coin" plus the coin count when it is positive, else "Creep" plus the ball count. Take a wave with CreepNormal 2 and CreepFast 1, as spreadBalls produces after swapping in a fast creep. Before and after, balls is 3, coins is 0, and the label is "Creep3". Take a wave holding only CoinFast 1. Before and after, coins is 1 and the label is "Coin1". An empty SpawnObjects dictionary still gives 0 for both totals and "Creep0". A test should pin down these three cases, plus an invertor wave that still reads "InvertStart" whatever it contains.

@@ -338,27 +338,9 @@
 
 			foreach (Wave wave in waves)
 			{
-				int coins = 0;
-
-				if (wave.SpawnObjects.ContainsKey (CreepType.CoinNormal))
-					coins += wave.SpawnObjects [CreepType.CoinNormal];
-
-				if (wave.SpawnObjects.ContainsKey (CreepType.CoinFast))
-					coins += wave.SpawnObjects [CreepType.CoinFast];
-
-				if (wave.SpawnObjects.ContainsKey (CreepType.CoinSlow))
-					coins += wave.SpawnObjects [CreepType.CoinSlow];
-
-				int balls = 0;
-
-				if (wave.SpawnObjects.ContainsKey (CreepType.CreepNormal))
-					balls += wave.SpawnObjects [CreepType.CreepNormal];
-
-				if (wave.SpawnObjects.ContainsKey (CreepType.CreepFast))
-					balls += wave.SpawnObjects [CreepType.CreepFast];
-
-				if (wave.SpawnObjects.ContainsKey (CreepType.CreepSlow))
-					balls += wave.SpawnObjects [CreepType.CreepSlow];
+				int coins = sumSpawnObjects (wave, CreepType.CoinNormal, CreepType.CoinFast, CreepType.CoinSlow);
+
+				int balls = sumSpawnObjects (wave, CreepType.CreepNormal, CreepType.CreepFast, CreepType.CreepSlow);
 
 				if (wave.Kind == WaveKind.InvertorStart)
 					wavesString.Add ( "InvertStart" );
@@ -372,5 +354,19 @@
 
 			return ListHelper.ToString (", ", wavesString);
 		}
+
+		private int sumSpawnObjects(Wave wave, params CreepType[] types)
+		{
+			// Missing types count as zero.
+			int sum = 0;
+
+			foreach (CreepType type in types)
+			{
+				if (wave.SpawnObjects.ContainsKey (type))
+					sum += wave.SpawnObjects [type];
+			}
+
+			return sum;
+		}
 	}
 }
